An instance taken out of its set with removeInternal keeps its class, because a composed instance lives on as the value of its owner. When an attribute is later added to that class, only the current members get a value slot, so the removed instance's values no longer line up with the attributes. Removed instances that are still in use should follow attribute additions exactly as members do, one slot per attribute, including after being added back. Member order and counts, and the stream format, must stay as they are. Removed instances of a set read from a stream are out of scope.

The set relies on one rule: slot k of an instance holds the value of attribute k of its class. add establishes it by calling setInstanceSet before the append, and onAttributeDefAdded maintains it by calling insertValue with the same index on every element of _instances. So the rule holds only for instances that are in that Vector at the moment an attribute arrives.

removeInternal breaks that assumption. It takes the instance out of _instances, but its comments say that the instance keeps its class, still points to this set, and may live on as the value of its owner. An Instance finds its class definition through its set's model, so a removed instance sees every attribute added later. Its slots do not, because the loop in onAttributeDefAdded never reaches it again.

Take a class with two attributes, code and colour, and an instance holding "A7" and "red". The instance is removed, and then an attribute size is added at index 1. Today, if it was the only member, the loop runs zero times and the instance keeps two slots. Slot 1 still holds "red", but attribute 1 is now size, and colour at index 2 has no slot at all. Reading colour then probably fails or runs past the end, and reading size gives a colour.

With the change, the same instance gets insertValue(1) when size arrives. It should then hold "A7", a fresh slot and "red", which is what a member with the same values gets from the same call. I am relying on insertValue behaving the same for a removed instance as for a member; that is very likely, since it only takes an index, but it is worth confirming.

The simplest idea would be to clear the instance's set on removal, so that it no longer follows the class. That is wrong here: the class definition comes from the set, and without one the instance would have no class, contrary to what removeInternal promises. Leaving the instance in _instances with a removed mark is no better, because positions in that Vector matter to relationship comparison and the count would change. So I keep removed instances in a second Vector, _detached, which only the slot handling uses.

That second Vector must not keep instances alive. Until now, once an instance was removed, this set held no reference to it, and an owner dropping a composed instance could let it go. A strong reference would make the set hold every instance ever removed from it. I therefore store a System.WeakReference for each one. If the owner still holds the instance, the target is there and gets its slot; if nobody holds it, there is nothing left to keep aligned.

Dead entries need clearing out, or the Vector grows by one small object per removal. forgetDetached walks it from the end and drops entries whose target is gone, along with the entry for the instance passed in. Both removeInternal and add call it, and onAttributeDefAdded drops dead entries as it passes them. Walking backwards means removing an element never skips the next one. The cost is linear in the number of removed instances, which seems acceptable since removeInternal already searches the members linearly.

Adding an instance back needs care. If it stayed in _detached while also being in _instances, the next attribute would insert two slots and cause the opposite misalignment. So add calls forgetDetached between setInstanceSet and the append. If setInstanceSet throws, the instance is not appended and remains tracked as removed, which matches where it really is.

The same double insertion threatens when an instance was added twice. removeInternal takes out only the first occurrence, so after one removal the instance is still a member. Today a following attribute gives it one slot through the remaining occurrence. I keep that result by recording an instance as detached only when indexOf finds no further occurrence. A call for an instance that is not in the set still does nothing, because the whole block sits behind the index check.

The stream format stays as it is: readObject still takes the model and the member Vector, and nothing new is written. That means a set read back cannot know which instances had been removed before it was saved. readObject gives it a fresh, empty _detached, which also covers the case where an object is read into a set that already tracked some. Saving the removed instances would change the stored data, which I do not want for this problem. The field initializer serves both constructors.

One limit remains. If an instance is removed here and then added to a different InstanceSet, this set still tracks it and would give it slots for its own class. A member added to another set without being removed first already has that problem, because add does not tell the former set. Moving instances between classes does not look like an intended use, since removal is described in terms of keeping the class, but I should check that no caller does it. It also has to be checked that owners do not already insert slots into their composed values themselves, though nothing here suggests it.

A test should add two instances, remove one while holding on to it, add an attribute at index 1, and check that both have three slots with the old second value at index 2. It should then add the removed instance back, add another attribute, and check that it gains exactly one slot. A further case should add the same instance twice, remove it once and expect one slot per attribute. The count and the order of the remaining members should be asserted throughout, since the new bookkeeping must never show up there.

@@ -1,9 +1,10 @@
 /*
  * An InstanceSet keeps the instances of one Model in an ordered Vector whose positions other code
  * relies on. add attaches an instance to the set, which sizes its value slots, and then appends
- * it. As a dispatcher listener, the set inserts a value slot into every member when an attribute
- * is added to its class. commit resets each member's state, and isEqual compares two sets instance
- * by instance in order.
+ * it. As a dispatcher listener, the set inserts a value slot when an attribute is added to its
+ * class: into every member, and into every instance that was taken out but is still in use, since
+ * such an instance keeps the class. commit resets each member's state, and isEqual compares two
+ * sets instance by instance in order.
  */
 using com.ms.vjsharp.cor;
 using com.quavanex.catjsystem.binarystream;
@@ -19,6 +20,13 @@
         /// Order matters: Instance compares shared relationships by position in this Vector.
         /// </summary>
         private java.util.Vector _instances;
+        /// <summary>
+        /// Weak references to the instances that were taken out of the set but still have its
+        /// class. They are no members: they only get a value slot when an attribute is added.
+        /// The references are weak so that the set does not keep a discarded instance alive.
+        /// Not part of the stream.
+        /// </summary>
+        private java.util.Vector _detached = new java.util.Vector();
 
         public InstanceSet()
         {
@@ -63,18 +71,48 @@
             // The set is assigned before the append so the instance's slots match the class's
             // attributes.
             ins.setInstanceSet(this);
+            // An instance that comes back is a member again; tracked twice, it would get two slots
+            // for one attribute.
+            forgetDetached(ins);
             _instances.addElement(ins);
         }
 
         // take the instance out of the set; it keeps its class (a composed instance lives on as
-        // the value of its owner)
+        // the value of its owner), so its value slots go on following the class's attributes
         [JavaFlags(0)]
         public virtual void removeInternal(Instance ins)
         {
             // Only the first occurrence is removed; the instance still points to this set.
             int index = indexOf(ins);
             if (index != -1)
+            {
                 _instances.removeElementAt(index);
+                // With another occurrence left the instance is still a member and gets its slots
+                // as such.
+                if (indexOf(ins) == -1)
+                {
+                    forgetDetached(ins);
+                    _detached.addElement(new System.WeakReference(ins));
+                }
+            }
+        }
+
+        // the detached instance at the position, null if it is no longer in use
+        private Instance getDetached(int index)
+        {
+            return (Instance) ((System.WeakReference) _detached.elementAt(index)).Target;
+        }
+
+        // stop tracking the instance as detached; entries of discarded instances go as well
+        private void forgetDetached(Instance ins)
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = _detached.size() - 1; i >= 0; i--)
+            {
+                Instance detached = getDetached(i);
+                if (detached == null || detached == ins)
+                    _detached.removeElementAt(i);
+            }
         }
 
         // the current values become the committed ones: every instance is unchanged again
@@ -90,6 +128,15 @@
             // after the insert.
             for (int i = 0; i < _instances.size(); i++)
                 getItem(i).insertValue(index);
+            // The same holds for the instances taken out of the set, as they keep its class.
+            for (int i = _detached.size() - 1; i >= 0; i--)
+            {
+                Instance detached = getDetached(i);
+                if (detached != null)
+                    detached.insertValue(index);
+                else
+                    _detached.removeElementAt(i);
+            }
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -104,6 +151,8 @@
         {
             _model = (Model) stream.readObject();
             _instances = (java.util.Vector) stream.readObject();
+            // The stream holds members only, so nothing is known to be detached after reading.
+            _detached = new java.util.Vector();
         }
 
         public virtual bool isEqual(object obj)
